The law-parameter fixture takes the binder's report at its word. The conflict case claims that an existing parameter with a clashing definition is left unharmed, yet it never looks at that parameter or at any data stored in it afterwards, and it only tries one instance parameter on floors. The repeat bind is judged by its report alone, and the JSON says the model was rolled back without anyone checking. Make the fixture prove these claims from the document itself, cover a type parameter conflict too, and keep the existing report fields as they are.

The fixture is the place where the binder's promises are measured against a real model, so what matters is where it reads the document and where it only reads the binder's own summary. For the first bind it does the former: it walks the binding table and compares definitions. For the repeat bind, the conflict and the rollback it does the latter, or nothing at all. Those three are the gap I want to close.

The conflict case is the most serious. The comment above it says a clashing definition is skipped so that data is not damaged. The check that follows looks at `Conflicts.Count`, the start of the first conflict text and `Added.Count`. All three come from the report. If the binder said "conflict" and still rebound the name or wiped the stored values, every one of those conditions would hold.

Take `BIMChecker_IsHeatedFloor`, planted as Text on floors. Suppose the binder reports one conflict starting with that name, adds one fewer than the group holds, but also inserts its own definition under the same name. Under the present lines the counts are 1 and group size minus one, so the fixture succeeds. Under the new lines the binding table has two entries with that name, the count differs from 1, and the fixture throws.

The stored value needs its own check. A binding can look intact while the text on an element is gone. So I write a marker text on a carrier element before the bind and read it back afterwards. If the text comes back empty, the present code has no way to notice, while the new comparison with the marker fails.

The planted case is also narrow: one instance binding, on one category. The catalog has type parameters as well, and the glass data set earlier in the run lives on the window type. I therefore plant `BIMChecker_GlassPaneCount` as Text with a type binding on windows alongside the floor parameter. The two share one loop over a small table, so a further case is one more row.

With two planted names the expectations must be derived rather than fixed. The groups to bind are the ones that own a planted name, looked up in the catalog list. If those groups hold 3 and 5 parameters, the new check wants 8 minus 2, so 6 added, and exactly one conflict text per planted name. I match by name instead of by position, because the order in which the binder reports conflicts is nothing the fixture should rest on.

For the document side I want one description of the binding state that can be compared as a whole. Each binding becomes a line with its name, data type, type or instance kind and sorted category ids, and each shared parameter element becomes a line with its name and GUID. The lines are sorted, so the iteration order of the map cannot cause a false difference. An alternative is to reuse the dictionary the first bind check already builds, but it is keyed by name, and a later entry overwrites an earlier one. A duplicate name is exactly what I need to see in the conflict case, so the shared reader returns a list and the dictionary is filled from it.

The repeat bind then becomes a simple comparison. Today `second.Added.Count` being 0 and `AlreadyPresent.Count` matching the catalog is enough, even if the binder quietly changed the categories of an existing binding. I take the state after the first bind and require the same state after the second. The report checks stay, since they pin a different promise.

The rollback claim is a constant: `rolled_back` is written as true while the guard group is still open, because the guard is only rolled back in the `finally` block. I record the state before anything is bound, compare it after the first group is rolled back, then roll the guard back before the result is built and compare again. The value stays true, but it is now only reached when the model really matches its starting state. The `finally` block keeps its condition and serves the exception path, so its comment has to say that.

Finding a carrier has edge cases. A window type must exist, since the run has already edited the type of a placed window. A floor is probably present in the fixture model, but nothing here guarantees it, and I do not want a model that works today to fail for lack of one. So a planted parameter without a carrier is passed over, at least one value must have been written, and the report states how many were checked. I also skip members of model groups, because changing an instance value there can raise group editing failures that have nothing to do with the binder.

The values go in through a second transaction after the definitions are committed. The glass step works in the same order, setting values only once the bindings are in place, and it avoids depending on a regeneration inside the planting transaction. Both commits are checked for their status. The present planting commit is not, and neither is the result of `Insert`, so a failed setup would later look like a binder fault.

Compatibility is mostly about the returned JSON. The pilot fixture calls `Run(fixture, phaseName, folder)` and takes the object, so the signature stays and the existing keys stay. `conflict_skipped` remains a single string naming the floor parameter, now picked by name. Two keys are new: the list of all skipped conflicts and the number of values that were kept. File names in the folder do not change.

I considered giving each planted parameter its own transaction group and its own bind. That isolates failures better, but it means more temporary files and a repeated setup. Binding both together also shows that one conflict does not stop the binder from handling another, which seems the more useful test. The messages list what is missing or unexpected, so a failure still points to the name.

What this pins down is concrete: a second bind leaves the state identical, both conflicting definitions keep their data type, binding kind and GUID, their names stay unique in the table, the marker texts survive, and both rollbacks return to the starting state. One thing still has to be checked in Revit: that the binder treats a type binding clash just as it treats the instance one. It probably does, since the name and the differing definition are what clash in both, and if it does not, this fixture is where that should surface.

@@ -4,8 +4,10 @@
  * group and reads the binding table back to compare each parameter's GUID, data type, type or
  * instance binding, and category. It then binds again to confirm nothing changes. Next it sets
  * glass data on one window's type and a designation on that one window, extracts again, and checks
- * where the values land. After rolling that back, it plants a same-named parameter with a
- * different definition and expects the binder to skip it as a conflict.
+ * where the values land. After rolling that back, it plants same-named parameters with
+ * different definitions, one per instance and one per type, stores a value in them, and expects
+ * the binder to skip them as conflicts and leave both definition and value alone. The binding
+ * table is compared with its starting state after each rollback.
  */
 using Autodesk.Revit.DB;
 using BIMChecker.Core.Measures;
@@ -21,6 +23,17 @@
 /// </summary>
 internal static class PilotLawParametersFixture
 {
+    // Catalog names that the conflict case plants with a Text definition before binding. The first
+    // one is reported as conflict_skipped.
+    private static readonly (string Name, BuiltInCategory Category, bool OnType)[] PlantedParameters =
+    [
+        ("BIMChecker_IsHeatedFloor", BuiltInCategory.OST_Floors, false),
+        ("BIMChecker_GlassPaneCount", BuiltInCategory.OST_Windows, true)
+    ];
+
+    // Stored in the planted parameters; it must still be there after the binder has run.
+    private const string PlantedValue = "TEST ONLY planted value";
+
     public static JObject Run(Document doc, string phaseName, string folder)
     {
         // Any document whose title lacks the fixture prefix is refused before anything is written
@@ -31,6 +44,8 @@
         // Every catalog group id is passed, so the first bind must add every catalog parameter;
         // the count check below depends on this.
         var groups = ModelParameterCatalog.Groups.Select(g => g.Id).ToList();
+        // The state that both rollbacks below must return to.
+        var before = DescribeBindings(doc);
         using var group = new TransactionGroup(doc, "TEST ONLY law parameters");
         // Started before any binding so that the binding and the window edits can all be undone by
         // one RollBack.
@@ -46,14 +61,8 @@
 
             // 실제 바인딩 테이블로 모든 항목을 되읽는다(이 Revit 파일에 남은 것과 일치해야 한다).
             var bindings = new Dictionary<string, (Definition Definition, ElementBinding Binding)>();
-            // Entries are kept only when the key is a Definition and the value an ElementBinding,
-            // keyed by name, so a later entry with the same name overwrites an earlier one.
-            var iterator = doc.ParameterBindings.ForwardIterator();
-            while (iterator.MoveNext())
-            {
-                if (iterator.Key is Definition definition && iterator.Current is ElementBinding binding)
-                    bindings[definition.Name] = (definition, binding);
-            }
+            // Keyed by name, so a later entry with the same name overwrites an earlier one.
+            foreach (var found in ReadBindings(doc)) bindings[found.Definition.Name] = found;
             foreach (var parameter in all)
             {
                 if (!bindings.TryGetValue(parameter.Name, out var entry)) throw new InvalidOperationException("Not bound: " + parameter.Name);
@@ -88,11 +97,14 @@
             }
 
             // 다시 실행해도 바뀌는 것이 없어야 한다(멱등).
+            var firstBind = DescribeBindings(doc);
             var second = LawParameterBinder.Bind(doc, groups, sharedParameterFile);
             // A repeat bind must add nothing, report no conflict, and find every catalog parameter
             // already present.
             if (second.Added.Count != 0 || second.Conflicts.Count != 0 || second.AlreadyPresent.Count != all.Count)
                 throw new InvalidOperationException("Second bind was not idempotent: " + second.Summary());
+            // The report alone is not proof; the document must be unchanged as well.
+            RequireBindings(doc, firstBind, "Second bind changed the document");
 
             // 실제 창을 지정해 끝까지 측정한다.
             var extracted = RevitExtractor.Extract(doc, phaseName);
@@ -130,6 +142,7 @@
             // Undoes the binding and the edits so the conflict case starts from a model without
             // the catalog parameters.
             group.RollBack();
+            RequireBindings(doc, before, "Rollback of the catalog binding is incomplete");
 
             // 이름은 같고 다른 정의가 있으면 버리고 실행 보고에 남긴다(데이터를 훼손하지 않는다).
             using (var guard = new TransactionGroup(doc, "TEST ONLY law parameter conflict"))
@@ -154,22 +167,62 @@
                         transaction.Start();
                         var file = doc.Application.OpenSharedParameterFile();
                         var conflictGroup = file.Groups.Create("TEST ONLY conflict");
-                        // Same name as a catalog parameter but typed as Text, so the definition
+                        // Same names as catalog parameters but typed as Text, so each definition
                         // differs from the catalog's.
-                        using var options = new ExternalDefinitionCreationOptions("BIMChecker_IsHeatedFloor", SpecTypeId.String.Text);
-                        var definition = conflictGroup.Definitions.Create(options);
-                        var instanceCategories = doc.Application.Create.NewCategorySet();
-                        instanceCategories.Insert(Category.GetCategory(doc, BuiltInCategory.OST_Floors));
-                        doc.ParameterBindings.Insert(definition, doc.Application.Create.NewInstanceBinding(instanceCategories), GroupTypeId.Data);
-                        transaction.Commit();
+                        foreach (var planted in PlantedParameters)
+                        {
+                            using var options = new ExternalDefinitionCreationOptions(planted.Name, SpecTypeId.String.Text);
+                            var definition = conflictGroup.Definitions.Create(options);
+                            var plantedCategories = doc.Application.Create.NewCategorySet();
+                            plantedCategories.Insert(Category.GetCategory(doc, planted.Category));
+                            ElementBinding binding = planted.OnType
+                                ? doc.Application.Create.NewTypeBinding(plantedCategories)
+                                : doc.Application.Create.NewInstanceBinding(plantedCategories);
+                            if (!doc.ParameterBindings.Insert(definition, binding, GroupTypeId.Data))
+                                throw new InvalidOperationException("Conflicting parameter not planted: " + planted.Name);
+                        }
+                        if (transaction.Commit() != TransactionStatus.Committed) throw new InvalidOperationException("Conflicting parameter commit failed");
                     }
+                    var values = new List<(string UniqueId, string Name)>();
+                    using (var transaction = new Transaction(doc, "TEST ONLY conflicting values"))
+                    {
+                        transaction.Start();
+                        foreach (var planted in PlantedParameters)
+                        {
+                            // A model without a suitable element still has its definition checked.
+                            var carrier = FindCarrier(doc, planted.Name, planted.Category, planted.OnType);
+                            if (carrier == null) continue;
+                            carrier.GetParameters(planted.Name).Single().Set(PlantedValue);
+                            values.Add((carrier.UniqueId, planted.Name));
+                        }
+                        if (transaction.Commit() != TransactionStatus.Committed) throw new InvalidOperationException("Conflicting value commit failed");
+                    }
+                    if (values.Count == 0) throw new InvalidOperationException("No element could carry a conflicting value");
+                    var plantedState = DescribeBindings(doc);
                     doc.Application.SharedParametersFilename = original;
-                    // Binds only the floor_heating group and uses a separate file path.
-                    var conflictReport = LawParameterBinder.Bind(doc, ["floor_heating"], Path.Combine(folder, "TEST-ONLY-BIMChecker_SharedParameters-2.txt"));
-                    // Expects exactly one conflict, naming the planted parameter, and one fewer
-                    // added than the group holds: if the group has 3 parameters, 2 must be added.
-                    if (conflictReport.Conflicts.Count != 1 || !conflictReport.Conflicts[0].StartsWith("BIMChecker_IsHeatedFloor") || conflictReport.Added.Count != ModelParameterCatalog.All.Count(p => p.Group == "floor_heating") - 1)
+                    // Binds only the groups that own a planted name and uses a separate file path.
+                    var conflictGroups = all.Where(p => PlantedParameters.Any(q => q.Name == p.Name)).Select(p => p.Group).Distinct().ToList();
+                    var conflictReport = LawParameterBinder.Bind(doc, conflictGroups, Path.Combine(folder, "TEST-ONLY-BIMChecker_SharedParameters-2.txt"));
+                    // Expects exactly one conflict per planted name, and every other parameter of
+                    // those groups added: 8 parameters with 2 planted must give 6 added.
+                    if (conflictReport.Conflicts.Count != PlantedParameters.Length
+                        || PlantedParameters.Any(p => conflictReport.Conflicts.Count(c => c.StartsWith(p.Name)) != 1)
+                        || conflictReport.Added.Count != all.Count(p => conflictGroups.Contains(p.Group)) - PlantedParameters.Length)
                         throw new InvalidOperationException("Conflict handling differs: " + conflictReport.Summary());
+                    // 보고만 믿지 않고 문서에서 기존 정의와 값이 그대로인지 되읽는다.
+                    var lost = plantedState.Except(DescribeBindings(doc)).ToList();
+                    if (lost.Count > 0) throw new InvalidOperationException("Conflict damaged existing definitions: " + string.Join("; ", lost));
+                    var boundNames = ReadBindings(doc).Select(b => b.Definition.Name).ToList();
+                    if (PlantedParameters.Any(p => boundNames.Count(n => n == p.Name) != 1))
+                        throw new InvalidOperationException("Conflicting name was bound a second time");
+                    foreach (var value in values)
+                    {
+                        if (doc.GetElement(value.UniqueId).GetParameters(value.Name).Single().AsString() != PlantedValue)
+                            throw new InvalidOperationException("Conflict damaged an existing value: " + value.Name);
+                    }
+                    // Rolled back before the report is built, so rolled_back states a checked fact.
+                    guard.RollBack();
+                    RequireBindings(doc, before, "Rollback of the conflict case is incomplete");
                     var result = new JObject
                     {
                         ["test_only"] = true,
@@ -179,7 +232,9 @@
                         ["type_parameters"] = all.Count(p => p.OnType),
                         ["same_type_windows_with_glass_data"] = measured.Count,
                         ["designated_windows"] = designated,
-                        ["conflict_skipped"] = conflictReport.Conflicts[0],
+                        ["conflict_skipped"] = conflictReport.Conflicts.Single(c => c.StartsWith(PlantedParameters[0].Name)),
+                        ["conflicts_skipped"] = new JArray(conflictReport.Conflicts),
+                        ["conflict_values_kept"] = values.Count,
                         ["parking_category_bindable"] = category?.AllowsBoundParameters,
                         ["rolled_back"] = true,
                         ["limitation"] = "시험 복사본에서 바인딩을 되읽어 대조. 설정 창의 버튼과 선택 창은 자동 시험 범위 밖."
@@ -191,8 +246,8 @@
                 finally
                 {
                     doc.Application.SharedParametersFilename = original;
-                    // The guard is never committed, so on a normal return this rolls back the
-                    // planted conflicting binding.
+                    // On success the guard has already been rolled back, so this acts only when an
+                    // exception left it open.
                     if (guard.HasStarted() && !guard.HasEnded()) guard.RollBack();
                 }
             }
@@ -204,4 +259,50 @@
             if (group.HasStarted() && !group.HasEnded()) group.RollBack();
         }
     }
+
+    // Lists every entry whose key is a Definition and whose value is an ElementBinding. Entries
+    // that share a name are all kept.
+    private static List<(Definition Definition, ElementBinding Binding)> ReadBindings(Document doc)
+    {
+        var result = new List<(Definition Definition, ElementBinding Binding)>();
+        var iterator = doc.ParameterBindings.ForwardIterator();
+        while (iterator.MoveNext())
+        {
+            if (iterator.Key is Definition definition && iterator.Current is ElementBinding binding)
+                result.Add((definition, binding));
+        }
+        return result;
+    }
+
+    // One line per binding and one per shared parameter element, sorted so that two states of the
+    // document can be compared whatever order Revit lists them in.
+    private static List<string> DescribeBindings(Document doc)
+    {
+        var bound = ReadBindings(doc).Select(b => string.Join("|",
+            "binding",
+            b.Definition.Name,
+            b.Definition.GetDataType().TypeId,
+            b.Binding is TypeBinding ? "type" : "instance",
+            string.Join(",", b.Binding.Categories.Cast<Category>().Select(c => c.Id.ToString()).OrderBy(id => id, StringComparer.Ordinal))));
+        var shared = new FilteredElementCollector(doc).OfClass(typeof(SharedParameterElement)).Cast<SharedParameterElement>()
+            .Select(s => string.Join("|", "shared", s.Name, s.GuidValue.ToString()));
+        return bound.Concat(shared).OrderBy(line => line, StringComparer.Ordinal).ToList();
+    }
+
+    private static void RequireBindings(Document doc, List<string> expected, string failure)
+    {
+        var actual = DescribeBindings(doc);
+        if (actual.SequenceEqual(expected)) return;
+        throw new InvalidOperationException(failure + ": missing [" + string.Join("; ", expected.Except(actual))
+            + "], unexpected [" + string.Join("; ", actual.Except(expected)) + "]");
+    }
+
+    // Members of model groups are passed over, because changing them can raise group failures that
+    // say nothing about the binder.
+    private static Element? FindCarrier(Document doc, string name, BuiltInCategory category, bool onType)
+    {
+        var collector = new FilteredElementCollector(doc).OfCategory(category);
+        var candidates = onType ? collector.WhereElementIsElementType() : collector.WhereElementIsNotElementType();
+        return candidates.FirstOrDefault(e => e.GroupId == ElementId.InvalidElementId && e.GetParameters(name).Count == 1);
+    }
 }
